The transfer-screen tests claim more in their comments than they assert, so real regressions could get through. A refused customer form is said to store nothing, but only the name is checked. The slow-portal case never checks that a failed save leaves no transfer behind. The agent picker is only tested unfiltered, and closing it is never tested. The spinner filter is tried with a single query, and its Close check only counts calls. Each case should assert everything its comment promises, and filtering or closing the agent list should be covered as well.

The file drives the transfer screen, `AgentCustomerCheckActivity`, through a fake host. It covers five behaviours: picking an agent, saving a customer, the customer form's validation, a slow portal, and the `SpinnerDialog` used as a searchable picker. Each test carries comments that describe the behaviour it protects. In several places the assertions underneath are narrower than those comments, so a bug in the activity would leave the suite green.

The clearest case is `CustomerFormWantsANameAndANumber`. Its comment says the name is checked before the number and that a refused form stores nothing. After the first click it asserts only the name error. If the activity flagged both fields at once, the test would still pass, even though the ordering the comment describes would be broken. At the end it checks only `Pref("AgentCustomerName")`. A refusal that wrongly wrote `TransferType` or `TransferNo` would go unnoticed. I want the first refusal to also show that `CustomerContNumberEdit` has no error yet and that the screen has not moved. The final block should also check that the type and the transfer number are empty.

The slow-portal test has the same gap from the other side. `Answer(null, 3000)` makes both requests fail, and the test checks the two toasts, that no dialog is left open and that the screen stays on top. It never checks the preferences. The successful-save test shows that a saved customer gets a name, type "C" and a transfer number such as "TC00001". That number probably comes back from the portal, so a failed save should leave all three unset. I am asserting exactly that after the screen check, with a short comment saying why.

The agent tests have two holes. `ChoosingAnAgentOpensThatAgentsSalesOrders` only picks from the unfiltered list, where the row index and the position in the full list are the same number. The dialog rows there are `text1` rows under an open dialog, which matches the `SpinnerDialog` test, so the agent picker is probably that dialog and has a `searchBox`. The activity most likely turns the listener's position back into an agent code. If anything in that chain used the filtered index instead, picking the only row left after a search would store the wrong agent, and no test would catch it.

A new test types "lim" into the search box. Matching ignores case, so of "A1002 - Nur Aisyah", "A1003 - Lim Wei Jie" and "L0001 - Siti Hajar" only the middle one keeps a match. The test asserts that single row and clicks row 0. With correct position handling this stores "A1003" with type "A" and opens `SalesOrderMain`. If the filtered index leaked through, position 0 would mean A1002 in the full list, and the name assertion would fail. I chose the Lim row on purpose. Both its code and its type are already pinned by the existing agent test, so I assert nothing about agents whose type I do not know.

The second agent hole is dismissal. The `SpinnerDialog` test shows that Close does not call the listener, but nothing checks that the activity reacts to that correctly. A second new test opens the agent list, waits for it, clicks `close`, and asserts that the dialog is gone, the transfer screen is still on top, and neither `AgentCustomerName` nor `TransferType` is set. That pins the "no choice, no transfer" rule at the screen level rather than only at the widget level.

The spinner test proper also under-tests its own title. It types "AN" once and checks Banana and Mango. That shows case-insensitivity in one direction only, and it never shows that the list can shrink to nothing or grow back. I am adding three steps before the click. First, "kiwi" matches none of Apple, Banana, Cherry or Mango, so the rows must be empty. Second, an empty query must restore all four in their original order. Third, "an" in lower case must give Banana and Mango again. `AndroidHost.Type` is used elsewhere to set whole field values, so it probably replaces the search text rather than appending. The test relies on that, and the steps read naturally if it does. After these steps the existing click on row 1 still lands on Mango, so the existing `("Mango", 3)` assertion keeps its meaning. That assertion is what distinguishes the full-list position from the filtered position.

At the end of that test, `Assert.Single(picked)` only counts. A listener that fired on Close with some other item, while the first call was somehow dropped, would still leave one entry. Comparing the whole list against `("Mango", 3)` is strictly stronger. It still fails if Close adds an entry, and it also fails if the content changes. This tightens the check rather than loosening it.

I considered rewriting the existing agent test to filter before picking. That would lose the plain unfiltered path, which is the common one. A separate test keeps both. I also considered asserting the date, phone prefix, email and gender that the save test types in. What the activity does with those values is not pinned anywhere I can build on, so I leave them alone and add no new claims about them.

Nothing outside this file changes. Every assertion relies only on helpers the file already uses: `Start`, `RunUntil`, `Texts`, `Pref`, `Error`, `AndroidHost.Type`, `AndroidHost.Click`, `AndroidHost.OpenDialog` and `AndroidHost.Top`. No new imports are needed, because `SalesOrderMain`, `AgentCustomerCheckActivity` and the tuple lists are already in scope. `Assert.Null(Error(...))` assumes the host reports a missing error as null, as Android's `EditText.Error` does. The comments in the validation test stay true, and the new comments describe only what the new assertions check.

@@ -29,6 +29,39 @@
         }
 
         [Fact]
+        public void FilteringTheAgentListStillChoosesTheAgentOnTheRow()
+        {
+            Start(typeof(AgentCustomerCheckActivity), ("AgentIDLogin", "A1001"));
+            AndroidHost.Click("SelectAgentBtn");
+            RunUntil(() => AndroidHost.OpenDialog != null);
+            // "lim" leaves only Lim Wei Jie, now the first row. The stored agent must follow the
+            // row, not the filtered position (0 would be A1002 in the full list).
+            AndroidHost.Type("searchBox", "lim");
+            Assert.Equal(new[] { "A1003 - Lim Wei Jie" }, Texts("text1"));
+            AndroidHost.Click("text1", 0);
+
+            Assert.Null(AndroidHost.OpenDialog);
+            Assert.IsType<SalesOrderMain>(AndroidHost.Top);
+            Assert.Equal("A1003", Pref("AgentCustomerName"));
+            Assert.Equal("A", Pref("TransferType"));
+        }
+
+        [Fact]
+        public void ClosingTheAgentListChoosesNoAgent()
+        {
+            Start(typeof(AgentCustomerCheckActivity), ("AgentIDLogin", "A1001"));
+            AndroidHost.Click("SelectAgentBtn");
+            RunUntil(() => AndroidHost.OpenDialog != null);
+            // Close leaves the transfer screen as it was: no agent, no type, no navigation.
+            AndroidHost.Click("close");
+
+            Assert.Null(AndroidHost.OpenDialog);
+            Assert.IsType<AgentCustomerCheckActivity>(AndroidHost.Top);
+            Assert.Null(Pref("AgentCustomerName"));
+            Assert.Null(Pref("TransferType"));
+        }
+
+        [Fact]
         public void SavingACustomerOpensTheCustomersSalesOrders()
         {
             Start(typeof(AgentCustomerCheckActivity), ("AgentIDLogin", "A1001"));
@@ -57,11 +90,17 @@
             // The name is checked before the number, and a refused form stores nothing.
             AndroidHost.Click("CustomerSaveBtn");
             Assert.Equal("Fill in the customer name", Error("CustomerNAmeEdit"));
+            // Only the first missing field is flagged; the number is not marked while the name is
+            // still empty.
+            Assert.Null(Error("CustomerContNumberEdit"));
+            Assert.IsType<AgentCustomerCheckActivity>(AndroidHost.Top);
             AndroidHost.Type("CustomerNAmeEdit", "Tan Mei Ling");
             AndroidHost.Click("CustomerSaveBtn");
             Assert.Equal("Fill in the contact number", Error("CustomerContNumberEdit"));
             Assert.IsType<AgentCustomerCheckActivity>(AndroidHost.Top);
             Assert.Null(Pref("AgentCustomerName"));
+            Assert.Null(Pref("TransferType"));
+            Assert.Null(Pref("TransferNo"));
         }
 
         [Fact]
@@ -80,6 +119,10 @@
             Assert.All(AndroidHost.Toasts, t => Assert.Equal("Connection Timeout: Check your internet connection", t));
             Assert.Null(AndroidHost.OpenDialog);
             Assert.IsType<AgentCustomerCheckActivity>(AndroidHost.Top);
+            // A failed save is not a saved customer, so no transfer is stored.
+            Assert.Null(Pref("AgentCustomerName"));
+            Assert.Null(Pref("TransferType"));
+            Assert.Null(Pref("TransferNo"));
         }
 
         [Fact]
@@ -94,6 +137,15 @@
             // Matching ignores case, so "AN" keeps Banana and Mango.
             AndroidHost.Type("searchBox", "AN");
             Assert.Equal(new[] { "Banana", "Mango" }, Texts("text1"));
+            // A query that matches nothing leaves no rows, and clearing the box brings every item
+            // back in its original order.
+            AndroidHost.Type("searchBox", "kiwi");
+            Assert.Empty(Texts("text1"));
+            AndroidHost.Type("searchBox", "");
+            Assert.Equal(new[] { "Apple", "Banana", "Cherry", "Mango" }, Texts("text1"));
+            // Lower case matches the same way upper case did.
+            AndroidHost.Type("searchBox", "an");
+            Assert.Equal(new[] { "Banana", "Mango" }, Texts("text1"));
             AndroidHost.Click("text1", 1);
             // The listener gets Mango's position in the full list (3), not in the filtered list
             // (1).
@@ -104,7 +156,7 @@
             // Close dismisses the dialog without calling the listener.
             AndroidHost.Click("close");
             Assert.Null(AndroidHost.OpenDialog);
-            Assert.Single(picked);
+            Assert.Equal(new[] { ("Mango", 3) }, picked);
         }
     }
 }
